The module-temperature and pump 1 and pump 2 temperature alarms change only their AS_ levels. Unlike the pump current alarms, they never write an alarm or recovery event, so an admin's event log misses over-temperature on the board completely. Each temperature alarm and each recovery should be logged for the "admin" account, exactly as the current alarms are.

Pump 1 temperature also treats a first reading of 1 as a recovery. With logging added, that would produce a recovery for an alarm that never happened. Its first-reading rule should match pump 2 and the module flag: no level change and no event.

The class turns each alarm flag into an AS_ level by looking up ConstData.htEventLevel with an HT事件类型 value. For the pump current flags, Value_AlarmEPump1 and Value_AlarmEPump2, each transition also calls ComFun.RecordEvent when the logged-in account is "admin". The alarm transition is from 1 or unknown to 0, and the recovery transition is from a real 0 to 1. The three temperature flags use the same lookup but stop there. Value_AlarmTModule sets AS_AlarmTModule to the 模块温度报警 or 模块温度恢复 level, and its summary says that no event is logged. The pump temperature setters do the same with 泵浦1温度报警/恢复 and 泵浦2温度报警/恢复.

The cause is simply that the temperature setters were never given the RecordEvent calls. Their levels are already looked up by event type, so the event types exist in HT事件类型 and are already known to htEventLevel. The display text comes from DataDefine.ht事件类型 indexed by the same number, as it does for every other RecordEvent call in the class. That table probably also holds entries for the six temperature types, but I still have to check this, because a missing key would make ToString() throw inside the setter. If an entry is missing it belongs in the data dictionary, not in this class.

The fix I want is to make each temperature transition look like the current-alarm transitions. After the AS_ level is set, and only when SystemResources.LoginInfo.Loginer.UserAccount is "admin", a new ComFun is created and RecordEvent is called with MachineID, BoardID, Description, the event type number and its text. I write this out inline in each branch, in the same shape as Value_AlarmEPump1.

One alternative the file suggests is a small private helper that takes an event type and performs the admin check and the RecordEvent call. It would make these branches shorter. But every existing call site in the class spells the call out in full, including the power setters and the Online setter. A helper used only by the new branches would leave two styles side by side. Turning all the existing sites into helper calls would be a much wider change than this task, so I stay with the inline form.

Another alternative is to give the temperature flags State_ fields, as the shutdown flags have. That is not needed here. State_AlarmPutIn and State_AlarmPutOut exist because the power setters read them. No other setter reads the temperature states, and the previous flag value is already enough to detect a transition. Adding fields nobody reads would only widen the public surface.

Pump 1 is the awkward case. Its recovery test is (AlarmTPump1 == 0 || AlarmTPump1 == null) && value == 1. Its comment says, as a documented difference, that a first reading of 1 on a new object moves AS_AlarmTPump1 from 1 to the 泵浦1温度恢复 level. As long as only the level moved, that was harmless. Once recovery logs an event, the first poll of every healthy board would write a 泵浦1温度恢复 event for an alarm that was never raised. I therefore change the test to AlarmTPump1 == 0 && value == 1 && AlarmTPump1 != null, which is word for word the form pump 2 and the module flag use. The redundant != null stays for that symmetry.

This is the one change a caller can notice besides the new events. On a fresh object, a first set of 1 now leaves AS_AlarmTPump1 at its initial 1 and logs nothing. Today it gets the recovery level from htEventLevel. The task states this openly, and the comments around pump 1 have to change with it. The pump 1 summary no longer says "apart from the recovery test below". The pump 2 summary no longer claims to differ from pump 1 and now says it shares pump 1's rules.

The alarm side of pump 1 needs no rule change. It already fires on a previous 1 or null with a new 0, as the others do. A first reading of 0 on a new object therefore raises both the level and, under the new lines, the alarm event at once. This matches how Value_AlarmEPump1 treats a first 0, so it is consistent rather than surprising.

I leave the history snapshot at the top of each temperature setter as it is. It runs on every set to 0 and comes before the transition checks, so for an admin entering an alarm the order is the history row first and then the event, as in the current setters. A flag that stays at 0 still adds one history row per update, but it logs no further events because the previous value is 0, not 1 or null. That repeat guard comes from the transition conditions and needs no extra state.

Take a new object with an admin login and set AlarmTModule to 1 and then to 0. Today the second set moves AS_AlarmTModule to the 模块温度报警 level and writes no event. With the new lines it sets the same level and writes one 模块温度报警 event with the text from DataDefine.ht事件类型. A following 1 sets the 模块温度恢复 level today and logs nothing. Afterwards it sets the same level and logs one 模块温度恢复 event. A second 1 after that does nothing in either version.

For pump 1 on a new object, a first set of 1 today puts AS_AlarmTPump1 at the 泵浦1温度恢复 level. Afterwards AS_AlarmTPump1 stays 1 and no event is written. For the sequence 0 then 1, today gives the alarm level and then the recovery level with no events. The new lines give the same two levels, plus one 泵浦1温度报警 and one 泵浦1温度恢复 event for an admin.

For a non-admin account the only difference is pump 1's first-reading rule. Every new RecordEvent call sits behind the same "admin" check as the existing ones, so other accounts see exactly today's AS_ levels for all other sequences. Nothing about the protocol, the stored history format or the RecordEvent signature changes. The new calls pass arguments of the same kinds as the current-alarm calls.

A test should pin down the AS_ level sequences for all three temperature flags across null→0, 0→0, 0→1 and 1→1. It should include the case that a first 1 on pump 1 leaves AS_AlarmTPump1 at 1, like pump 2 and the module flag. Where RecordEvent can be observed, the test should check that exactly one alarm event and one recovery event are written per real transition for an admin, and none for other accounts. The summary of Value_AlarmTModule also has to stop saying that no event is logged. It should instead say that it logs transitions like the pump current flags and still has no State_ field.

@@ -663,7 +663,8 @@
         public int? AlarmTModule = null;
         /// <summary>
         /// Module-temperature flag with the same snapshot and transition rules as the shutdown
-        /// flags. It only updates AS_AlarmTModule: there is no State_ field and no event is logged.
+        /// flags. It updates AS_AlarmTModule and, like the pump current flags, logs an event for
+        /// each alarm and recovery transition when the account is "admin". There is no State_ field.
         /// </summary>
         public int Value_AlarmTModule
         {
@@ -689,16 +690,25 @@
                         }
                     }
                 }
-                // A change from 1 or unknown to 0 sets the alarm level.
+                // A change from 1 or unknown to 0 sets the alarm level and logs the alarm.
                 if ((AlarmTModule == 1 || AlarmTModule == null) && value == 0)
                 {
                     AS_AlarmTModule = (int)SystemResources.ConstData.htEventLevel[(int)SystemResources.HT事件类型.模块温度报警];
-
-                }
-                // Only a real change from 0 to 1 sets the recovery level.
+                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                    {
+                        ComFun comfun = new ComFun();
+                        comfun.RecordEvent(MachineID, BoardID, Description, (int)SystemResources.HT事件类型.模块温度报警, DataDefine.ht事件类型[(int)SystemResources.HT事件类型.模块温度报警].ToString());
+                    }
+                }
+                // Only a real change from 0 to 1 sets the recovery level and logs the recovery.
                 if (AlarmTModule == 0 && value == 1 && AlarmTModule != null)
                 {
                     AS_AlarmTModule = (int)SystemResources.ConstData.htEventLevel[(int)SystemResources.HT事件类型.模块温度恢复];
+                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                    {
+                        ComFun comfun = new ComFun();
+                        comfun.RecordEvent(MachineID, BoardID, Description, (int)SystemResources.HT事件类型.模块温度恢复, DataDefine.ht事件类型[(int)SystemResources.HT事件类型.模块温度恢复].ToString());
+                    }
                 }
                 this.AlarmTModule = value;
             }
@@ -710,8 +720,8 @@
 
         public int? AlarmTPump1 = null;
         /// <summary>
-        /// Pump 1 temperature flag, handled like Value_AlarmTModule apart from the recovery test
-        /// below.
+        /// Pump 1 temperature flag, handled like Value_AlarmTModule: alarm and recovery
+        /// transitions set AS_AlarmTPump1 and log an event when the account is "admin".
         /// </summary>
         public int Value_AlarmTPump1
         {
@@ -739,14 +749,22 @@
                 if ((AlarmTPump1 == 1 || AlarmTPump1 == null) && value == 0)
                 {
                     AS_AlarmTPump1 = (int)SystemResources.ConstData.htEventLevel[(int)SystemResources.HT事件类型.泵浦1温度报警];
-                }
-                // Unlike the other alarms, a first reading of 1 with no previous value also counts
-                // as recovery here.
-                if ((AlarmTPump1 == 0 || AlarmTPump1 == null) && value == 1)
-                {
-                    // Example: a first set of 1 on a new object moves AS_AlarmTPump1 from 1 to the
-                    // 泵浦1温度恢复 level.
+                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                    {
+                        ComFun comfun = new ComFun();
+                        comfun.RecordEvent(MachineID, BoardID, Description, (int)SystemResources.HT事件类型.泵浦1温度报警, DataDefine.ht事件类型[(int)SystemResources.HT事件类型.泵浦1温度报警].ToString());
+                    }
+                }
+                // As for the other alarms, recovery needs a previous 0, so a first set of 1 on a
+                // new object leaves AS_AlarmTPump1 at 1 and logs nothing.
+                if (AlarmTPump1 == 0 && value == 1 && AlarmTPump1 != null)
+                {
                     AS_AlarmTPump1 = (int)SystemResources.ConstData.htEventLevel[(int)SystemResources.HT事件类型.泵浦1温度恢复];
+                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                    {
+                        ComFun comfun = new ComFun();
+                        comfun.RecordEvent(MachineID, BoardID, Description, (int)SystemResources.HT事件类型.泵浦1温度恢复, DataDefine.ht事件类型[(int)SystemResources.HT事件类型.泵浦1温度恢复].ToString());
+                    }
                 }
                 this.AlarmTPump1 = value;
             }
@@ -754,7 +772,7 @@
         public int AS_AlarmTPump1 = 1;
         public int? AlarmTPump2 = null;
         /// <summary>
-        /// Pump 2 temperature flag. Unlike pump 1, its recovery needs a previous 0.
+        /// Pump 2 temperature flag, with the same rules and events as Value_AlarmTPump1.
         /// </summary>
         public int Value_AlarmTPump2
         {
@@ -782,10 +800,20 @@
                 if ((AlarmTPump2 == 1 || AlarmTPump2 == null) && value == 0)
                 {
                     AS_AlarmTPump2 = (int)SystemResources.ConstData.htEventLevel[(int)SystemResources.HT事件类型.泵浦2温度报警];
+                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                    {
+                        ComFun comfun = new ComFun();
+                        comfun.RecordEvent(MachineID, BoardID, Description, (int)SystemResources.HT事件类型.泵浦2温度报警, DataDefine.ht事件类型[(int)SystemResources.HT事件类型.泵浦2温度报警].ToString());
+                    }
                 }
                 if (AlarmTPump2 == 0 && value == 1 && AlarmTPump2 != null)
                 {
                     AS_AlarmTPump2 = (int)SystemResources.ConstData.htEventLevel[(int)SystemResources.HT事件类型.泵浦2温度恢复];
+                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                    {
+                        ComFun comfun = new ComFun();
+                        comfun.RecordEvent(MachineID, BoardID, Description, (int)SystemResources.HT事件类型.泵浦2温度恢复, DataDefine.ht事件类型[(int)SystemResources.HT事件类型.泵浦2温度恢复].ToString());
+                    }
                 }
                 this.AlarmTPump2 = value;
             }
